CreateOrResumePlan mixes two levels of work. Before it gets to mapping the command and calling the plan factory, it spells out how the deployment manifest is put together. That includes a long chain through ExecutionDto for every id and a tenant tags argument that reads the same property twice and is spread over four lines. Please separate the manifest assembly from the planning steps and drop the repetition, so each can be read and changed alone. The resulting plan, the signature and the command's own variables must stay as they are.

CreateOrResumePlan opens with a block that has little to do with planning. It creates a VariableCollection, fills it from ManifestVariables, and then builds a DeploymentManifest from a six-argument constructor call before the first mapping to a domain type happens. Four of those arguments repeat the full startExecutionCommand.ExecutionDto path, and the last one tests startExecutionCommand.TenantTags?.Tags for null and then walks the same path again to spread it. None of this is wrong, but a reader who wants to know what goes into the plan has to get through the recipe for one of its ingredients first.

The variable collection exists only to feed the manifest, so the two belong together. I move both into a private CreateDeploymentManifest method, and the public method keeps a single line in the same position, still ahead of the mapping of ExecutionDto. Order matters a little here: if the command carries something unusable, the manifest work should still be what fails first, as it does now. Inside the new method a local executionDto shortens the four id arguments. The method takes no parameters, because the command is already available throughout the class through the primary constructor, and passing pieces of it around would only bring back the noise.

The tenant tags argument needs more care. The tempting short form is a null-coalescing fallback to an empty collection expression, but that depends on the declared type of Tags accepting such an expression, and I would have to check that. The existing conditional gets its type from the constructor parameter, so I keep a conditional directly in the argument position and only change the test to a property pattern that binds the value as tenantTags. The spread then uses that name, so Tags is read once and the check and the use refer to the same value.

Take a command whose tenant tags are "region/eu" and "tier/gold". Today the null test passes and the spread copies both into a new collection for the manifest; with the pattern, tenantTags binds to the same sequence and the same two entries are copied in the same order. If TenantTags is null, the null-conditional access gives null, the present test fails and new() supplies an empty collection. The pattern does not match null either, so the result is again new(). A TenantTags object whose Tags is null takes that same branch, and a present but empty Tags still goes through the spread and yields an empty copy.

The comment about the collection being created on each call records a real guarantee: adding to the manifest's variables later must not alter the command's list. It moves along with the code it describes, and the collection is still constructed on every call. I rule out keeping it in a field for that reason. The summary at the top of the file credits CreateOrResumePlan with copying the variables and assembling the manifest, so it has to name the new method for that part and leave the mapping and the factory call to the public one.

The caller I know of constructs the service with a command and awaits CreateOrResumePlan with a task log and a cancellation object, and it needs no change. A test worth having would build plans from commands with tags, with null TenantTags and with null Tags, and check the ids and tags that reach the manifest. It should also add a variable to the manifest's collection and confirm that ManifestVariables on the command is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds an execution plan only from the data carried by one start-execution command, with no
- * lookups. CreateOrResumePlan copies the manifest variables into a fresh variable collection. It
- * assembles a deployment manifest from the execution's project, environment, channel and tenant
- * ids plus the tenant tags. It then maps each DTO in the command to its domain type and passes
+ * lookups. CreateDeploymentManifest copies the manifest variables into a fresh variable collection
+ * and combines it with the project, environment, channel and tenant ids plus the tenant tags.
+ * CreateOrResumePlan then maps each DTO in the command to its domain type and passes
  * everything, with a new deployment state, to the plan factory.
  */
 using System.Threading.Tasks;
@@ -24,19 +24,7 @@
         IExecutionCancellation executionCancellation)
     {
         await Task.CompletedTask;
-        var projectVariables = new VariableCollection();
-        // The collection is created on each call, so adding to it later does not change the
-        // command's own variable list.
-        projectVariables.AddRange(startExecutionCommand.ManifestVariables);
-        var deploymentManifest = new DeploymentManifest(projectVariables,
-                startExecutionCommand.ExecutionDto.ProjectId,
-                startExecutionCommand.ExecutionDto.EnvironmentId,
-                startExecutionCommand.ExecutionDto.ChannelId,
-                startExecutionCommand.ExecutionDto.TenantId,
-                startExecutionCommand.TenantTags?.Tags
-                    is not null
-                    ? [.. startExecutionCommand.TenantTags.Tags]
-                    : new());
+        var deploymentManifest = CreateDeploymentManifest();
         var execution = MapFromExecutionDtoToExecution.Map(startExecutionCommand.ExecutionDto);
         var executionProcess = MapFromExecutionDtoArgumentsToExecutionProcess.Map(startExecutionCommand.ExecutionProcessDto);
         // The plan always starts from a freshly constructed deployment state, so no earlier state
@@ -55,4 +43,21 @@
             deploymentConnectivityPolicy,
             execution.ProjectId);
     }
+
+    private DeploymentManifest CreateDeploymentManifest()
+    {
+        var executionDto = startExecutionCommand.ExecutionDto;
+        // The collection is created on each call, so adding to it later does not change the
+        // command's own variable list.
+        var projectVariables = new VariableCollection();
+        projectVariables.AddRange(startExecutionCommand.ManifestVariables);
+        return new DeploymentManifest(projectVariables,
+            executionDto.ProjectId,
+            executionDto.EnvironmentId,
+            executionDto.ChannelId,
+            executionDto.TenantId,
+            startExecutionCommand.TenantTags?.Tags is { } tenantTags
+                ? [.. tenantTags]
+                : new());
+    }
 }
